Importing senders or recipients from Excel ends every process named EXCEL on the machine, so any workbook the user has open is closed without warning and unsaved work is lost. In the other direction, if the workbook cannot be opened, a row cannot be read, or saving fails, the hidden Excel instance started by the import is left running. Excel should always be closed after an import, whether it succeeds or fails, and only the instance the import started should be ended. A failed read should not add any rows to the collections.

Both import methods follow the same pattern today. Each one starts a new Excel application, opens the target workbook read-only, and reads the first sheet one row at a time from row 3, stopping at the first row that is entirely blank. For each row it fills an entity and adds it to the matching GlobalConfiguration collection. When the loop ends, it calls Save on the collection, closes the workbook, closes the Workbooks collection, calls Quit, and then calls Kill on every process returned by GetProcessesByName("EXCEL").

That final step causes the first problem. GetProcessesByName("EXCEL") returns every Excel process the user runs, not only the hidden instance the method created. A user who has a spreadsheet open while importing from the main form loses that window and any unsaved changes. The existing comments already point this out, and they accept it as a known cost.

The second problem comes from ordering and the lack of any cleanup path. The Excel instance is created on the first line of each method, and nothing after that runs inside a try. If Workbooks.Open fails, for example because the target path is missing, the method probably throws a COM exception before it reaches Quit or the kill loop, and the hidden instance keeps running. The same happens if a row read fails, or if Save throws, because Save runs before the workbook is closed. The comment above Save says this plainly. Each failed attempt can leave one more invisible EXCEL process behind.

These two problems are connected. The blanket kill probably exists because Quit alone often does not end the process. Every COM object the code touched (the application, the workbook, the Sheets collection, the worksheet, and one Range per row) still holds a reference, so Excel stays alive. The kill loop is a blunt way to get rid of those leftovers. If I fix only the kill loop, without releasing references or guaranteeing cleanup, instances will start to pile up. So I want one routine that owns the whole Excel session: it records the Excel processes that already exist, opens and reads the workbook, and always closes, quits, releases, and ends only what it started.

The two methods duplicate all of the session handling and the blank-row detection. They differ in only three ways: the workbook path, the last column (F for recipients, J for senders) and how a row becomes an entity and which collection it is added to. I will move the reading into a private helper, ReadRows, that takes the path and the last column letter and returns the rows as a List of string arrays. Its try/finally hands cleanup to a second helper, CloseExcel. ImportDestinatarios and ImportRemitentes then become a foreach over ReadRows, and the body of that foreach is the current field-mapping code, unchanged. The loop variable keeps the name stringArray, so the truncation lines do not change at all, and their caps of 40, 40, 8, 15 and 23 characters (plus 6, 15, 35 and 35 for senders) stay as they are.

I considered keeping each method's structure and wrapping its body in its own try/finally. I rejected that because it would duplicate the new cleanup logic in both places, and the two copies would drift apart. I also considered finding the exact process behind our application object through its window handle. That needs a native call outside the standard managed API. Recording process ids before starting Excel and comparing them afterwards gives nearly the same precision using only System.Diagnostics, which the file already uses.

The snapshot is a List<int> of the ids of every EXCEL process, taken before ApplicationClass is constructed. In CloseExcel, the workbook is closed and Quit is called inside a try. The finally block then releases the worksheet, sheets, workbook and application through Marshal.ReleaseComObject, which requires System.Runtime.InteropServices. Finally it lists EXCEL processes again and kills only those whose id is not in the snapshot. A process can exit between being listed and being killed, and Kill then throws InvalidOperationException. I catch that case and ignore it, because that process is the one we wanted gone. Every other exception propagates as it does today. Each per-row Range is also released as soon as its values have been read, so the loop does not build up thousands of live references on a long sheet.

The nulls in CloseExcel are expected. If Open throws, excelWorkbook, excelSheets and excelWorksheet are still null when the finally block runs. If ApplicationClass itself fails, excelApp is null too. So the workbook close and Quit are conditional, and the release helper skips null and non-COM values. Even in the worst case the kill pass still runs, and it removes an instance that started but never produced a usable application object.

Here is one example. The user has a workbook open in an EXCEL process with id 100 and runs a recipient import, which starts another instance with id 200. Today the loop sees both 100 and 200 and kills both. With the new code the snapshot is {100}. After Quit and the releases, the process with id 200 has probably already exited. If it has not, it is killed, and 100 is left alone.

A second example: TargetDestinatarioXls points to a file that no longer exists. Today the exception from Open escapes immediately. Instance 200 stays running, nothing is added, and nothing is saved. With the new code the same exception still reaches the caller, but on its way out the finally block in ReadRows calls Quit, releases the application and kills 200. Save is not called, just as today.

There are two behaviour changes a caller could notice, and both are intended. First, all rows are read before any are added, so a failure in the middle of the sheet now leaves Destinatarios or Remitentes untouched. Today the rows before the failure would already have been appended in memory, though not saved. Second, Save now runs after Excel is closed, so a failing Save no longer strands an instance. Everything else stays the same: the row range from 3 to 65536, the read-only Open arguments, the rule that a row counts as blank only when every cell in it is blank after trimming, the uppercasing, and appending to existing contents without checking for duplicates. The comments and the file header that describe killing every EXCEL process, and the order of save and close, become false, so I will rewrite them.

One edge case remains that I accept. If the user starts Excel after the snapshot is taken and before the import finishes, that new process is not in the snapshot and will be ended. That window is only as long as the import itself, which is far narrower than today's behaviour of killing everything. It is also why the snapshot is taken immediately before ApplicationClass is constructed and not earlier.

The import tests should check both sides of the change. The first test starts a separate Excel process, runs ImportDestinatarios and ImportRemitentes, and asserts that the process is still alive afterwards and that no new EXCEL process remains. The second test points the target path at a missing file, expects the exception, and asserts both that the collection count has not changed and that no new EXCEL process was left behind. A third test uses a sheet with one whitespace-only row between data rows and confirms that reading still stops there.

@@ -2,12 +2,16 @@
  * Reads sender and recipient rows from Excel workbooks through Office Interop into the shared
  * GlobalConfiguration collections, then saves those collections. Each import opens the target
  * workbook copy and walks its first sheet from row 3 down. ConvertToStringArray flattens each
- * row's cells into strings. The walk stops at the first row whose cells are all blank. Each field
- * is cut to a fixed length and uppercased before being appended. Afterwards the workbook is
- * closed, Excel is told to quit, and every process named EXCEL is ended. Imported rows are added
- * after whatever the collections already hold.
+ * row's cells into strings. The walk stops at the first row whose cells are all blank. Once all
+ * rows are read, the workbook is closed, Excel is told to quit, its COM references are released
+ * and any EXCEL process that was not already running when the import began is ended. This
+ * cleanup also runs when opening or reading the workbook fails. Each field is then cut to a fixed
+ * length and uppercased before being appended. Imported rows are added after whatever the
+ * collections already hold, and the collections are saved only after Excel is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using DocumentoAlvevik.Entities;
 
@@ -53,39 +57,126 @@
         }
 
 
+        /// <summary>
+        /// Opens a workbook read-only in a new Excel instance and returns the rows of its first
+        /// sheet from row 3 down, columns B to lastColumn, as string arrays. Reading stops at the
+        /// first row whose cells are all blank after trimming, so rows below it are never read.
+        /// Excel is closed before this returns, also when opening or reading fails, and only the
+        /// EXCEL processes that were not running before the call are ended.
+        /// </summary>
+        private static List<string[]> ReadRows(string path, string lastColumn)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            // Remember the Excel processes that are already running, such as workbooks the user
+            // has open, so they are left alone when this instance is cleaned up.
+            List<int> existingIds = new List<int>();
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName("EXCEL"))
+                existingIds.Add(process.Id);
+
+            Excel.Application excelApp = null;
+            Excel.Workbook excelWorkbook = null;
+            Excel.Sheets excelSheets = null;
+            Excel.Worksheet excelWorksheet = null;
+
+            try
+            {
+                // Starts a new Excel instance to read the file.
+                excelApp = new Excel.ApplicationClass();
+
+                // The third argument, true, opens the workbook read-only.
+                excelWorkbook = excelApp.Workbooks.Open(path, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                excelSheets = excelWorkbook.Worksheets;
+                // Worksheet indexes start at 1, so this is the first sheet.
+                excelWorksheet = (Excel.Worksheet)excelSheets.get_Item(1);
+
+                // Data starts on row 3. 65536 is the last row of a legacy .xls worksheet.
+                for (int i = 3; i <= 65536; i++)
+                {
+                    Excel.Range range = excelWorksheet.get_Range("B" + i.ToString(), lastColumn + i.ToString());
+                    System.Array array = (System.Array)range.Cells.get_Value(System.Reflection.Missing.Value);
+                    // Each row's range is released at once so references do not pile up.
+                    ReleaseComObject(range);
+                    string[] stringArray = ConvertToStringArray(array);
+
+                    // A row counts as blank only if every cell is empty after trimming, so a row
+                    // of spaces also ends the read.
+                    int emptyCount = 0;
+                    for (int m = 0; m < stringArray.Length; m++)
+                    {
+                        if (stringArray[m].Trim() == string.Empty)
+                            emptyCount++;
+                    }
+                    if (emptyCount == stringArray.Length)
+                        break;
+
+                    rows.Add(stringArray);
+                }
+            }
+            finally
+            {
+                CloseExcel(excelApp, excelWorkbook, excelSheets, excelWorksheet, existingIds);
+            }
+
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Closes the workbook, quits the Excel instance started by ReadRows and releases the COM
+        /// references held on it. Any EXCEL process whose id is not in existingIds is then ended,
+        /// so an instance that ignored Quit does not linger, while Excel windows that were
+        /// already open are left alone. Any of the objects may be null if opening failed.
+        /// </summary>
+        private static void CloseExcel(Excel.Application excelApp, Excel.Workbook excelWorkbook, Excel.Sheets excelSheets, Excel.Worksheet excelWorksheet, List<int> existingIds)
+        {
+            try
+            {
+                if (excelWorkbook != null)
+                    excelWorkbook.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                if (excelApp != null)
+                {
+                    excelApp.Workbooks.Close();
+                    excelApp.Quit();
+                }
+            }
+            finally
+            {
+                ReleaseComObject(excelWorksheet);
+                ReleaseComObject(excelSheets);
+                ReleaseComObject(excelWorkbook);
+                ReleaseComObject(excelApp);
+
+                foreach (System.Diagnostics.Process instance in System.Diagnostics.Process.GetProcessesByName("EXCEL"))
+                {
+                    if (existingIds.Contains(instance.Id))
+                        continue;
+                    try
+                    {
+                        instance.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between being listed and being ended.
+                    }
+                }
+            }
+        }
+
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
+
+
         public static void ImportDestinatarios()
         {
-            // Starts a new Excel instance to read the file.
-            Excel.Application excelApp = new Excel.ApplicationClass();
-
-            // The third argument, true, opens the workbook read-only.
-            Excel.Workbook excelWorkbook = excelApp.Workbooks.Open(GlobalConfiguration.TargetDestinatarioXls, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            Excel.Sheets excelSheets = excelWorkbook.Worksheets;
-            // Worksheet indexes start at 1, so this is the first sheet.
-            Excel.Worksheet excelWorksheet = (Excel.Worksheet)excelSheets.get_Item(1);
-
-
-            // Data starts on row 3. 65536 is the last row of a legacy .xls worksheet.
-            for (int i = 3; i <= 65536; i++)
-            {
-                // Columns B to F map in order to name, street address, postal code, town and
-                // province.
-                Excel.Range range = excelWorksheet.get_Range("B" + i.ToString(), "F" + i.ToString());
-                System.Array array = (System.Array)range.Cells.get_Value(System.Reflection.Missing.Value);
-                string[] stringArray = ConvertToStringArray(array);
-
-                // A row counts as blank only if all five cells are empty after trimming, so a row
-                // of spaces also ends the import. Rows below the first blank row are never read.
-                int emptyCount = 0;
-                for (int m = 0; m < stringArray.Length; m++)
-                {
-                    if (stringArray[m].Trim() == string.Empty)
-                        emptyCount++;
-                }
-                if (emptyCount == stringArray.Length)
-                    break;
-
-
+            // Columns B to F map in order to name, street address, postal code, town and
+            // province.
+            foreach (string[] stringArray in ReadRows(GlobalConfiguration.TargetDestinatarioXls, "F"))
+            {
                 Destinatario destinatario = new Destinatario();
                 // Each field is capped at a fixed length: 40, 40, 8, 15 and 23 characters. A
                 // 45-character name keeps its first 40 characters, and a 40-character name passes
@@ -102,21 +193,9 @@
 
             }
 
-            // The save runs before Excel is closed. If Save throws, the Excel instance is left
-            // running.
+            // Excel is already closed here, so a failing Save leaves no instance running. If
+            // reading fails, nothing is added and nothing is saved.
             GlobalConfiguration.Destinatarios.Save();
-            excelWorkbook.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            excelApp.Workbooks.Close();
-            excelApp.Quit();
-
-            System.Diagnostics.Process[] myProcesses;
-            // This ends every process named EXCEL, including workbooks the user has open in Excel,
-            // not only the instance started above.
-            myProcesses = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-            foreach (System.Diagnostics.Process instance in myProcesses)
-            {
-                instance.Kill();
-            }
         }
 
 
@@ -126,32 +205,10 @@
         /// </summary>
         public static void ImportRemitentes()
         {
-            Excel.Application excelApp = new Excel.ApplicationClass();
-
-            Excel.Workbook excelWorkbook = excelApp.Workbooks.Open(GlobalConfiguration.TargetRemitenteXls, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            Excel.Sheets excelSheets = excelWorkbook.Worksheets;
-            Excel.Worksheet excelWorksheet = (Excel.Worksheet)excelSheets.get_Item(1);
-
-
-            for (int i = 3; i <= 65536; i++)
-            {
-                // The four extra columns, G to J, are document type, document number, printed
-                // signature name and role.
-                Excel.Range range = excelWorksheet.get_Range("B" + i.ToString(), "J" + i.ToString());
-                System.Array array = (System.Array)range.Cells.get_Value(System.Reflection.Missing.Value);
-                string[] stringArray = ConvertToStringArray(array);
-
-                int emptyCount = 0;
-                for (int m = 0; m < stringArray.Length; m++)
-                {
-                    if (stringArray[m].Trim() == string.Empty)
-                        emptyCount++;
-                }
-                // Here a row is blank only when all nine cells are empty.
-                if (emptyCount == stringArray.Length)
-                    break;
-
-
+            // The four extra columns, G to J, are document type, document number, printed
+            // signature name and role. A row is blank only when all nine cells are empty.
+            foreach (string[] stringArray in ReadRows(GlobalConfiguration.TargetRemitenteXls, "J"))
+            {
                 Remitente remitente = new Remitente();
                 remitente.Nombre = stringArray[0].Length >= 40 ? stringArray[0].Substring(0, 40).ToUpper() : stringArray[0].ToUpper();
                 remitente.Domicilio = stringArray[1].Length >= 40 ? stringArray[1].Substring(0, 40).ToUpper() : stringArray[1].ToUpper();
@@ -168,19 +225,8 @@
 
             }
 
+            // As in ImportDestinatarios, Excel is already closed when the save runs.
             GlobalConfiguration.Remitentes.Save();
-            excelWorkbook.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            excelApp.Workbooks.Close();
-            excelApp.Quit();
-
-
-            System.Diagnostics.Process[] myProcesses;
-            // As in ImportDestinatarios, this ends every running Excel process.
-            myProcesses = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-            foreach (System.Diagnostics.Process instance in myProcesses)
-            {
-                instance.Kill();
-            }
         }
 
 
